A restoration value often carries several pits and cusps at once, but the short texts of the procedure XML can only be had for one flag at a time. A value with two pits set gives an empty text, so those pits silently vanish for any caller that asks.

We want the short texts of every pit, or every cusp, set in a value, and the way back from a set of texts to one value. It should also be possible to replace just the pits or just the cusps of an existing value, leaving everything else in it alone. Existing single-flag results must stay as they are.

The enum is a flags type, and values of it are combined in practice: the progress note record builds its value by or-ing two stored numbers and casting the result to SurfaceRestorationFlags. A tooth with two filled pits and a rebuilt cusp is one such value. The helpers for the short texts, though, think in single flags only.

ShortStringValue shows this plainly. It looks the whole value up with Array.IndexOf, first among the pits and then among the cusps, and returns string.Empty when neither holds it. Array.IndexOf compares for equality, so a value with two bits set matches no entry, even though each of its bits has a text of its own. The summary does say the text is for a single flag, so the method keeps its promise; the trouble is that nothing beside it serves the combined case, and an empty text looks just like "nothing restored".

Take PitFissureOcclusalLeft | PitFissureOcclusalRight | CuspMesial. ShortStringValue finds it neither in Pits nor in Cusps and gives an empty string today. The texts a caller needs are OL and OR for the pits and M for the cusp. AllPits is the same story on a larger scale: it names six pits, and its text is empty as well.

The first decision is whether to widen ShortStringValue itself so that it returns something for combined values. I decide against it. A caller may well rely on the empty result to recognise a value that is not a single pit or cusp, and one string would have to join several texts with a separator. Nothing in this code tells me which separator the procedure XML uses, or whether it uses one at all, and guessing at a stored format is the wrong thing to do here. So the new ShortStringValues returns a list and leaves joining to whoever knows the format.

The second decision is how to keep pits and cusps apart. The letters L and F stand in both sets: L is a lingual pit or a lingual cusp, F a pit or a facial cusp. A mixed list would therefore be ambiguous and could not be read back. The existing parser already solves this with its isPit argument, which selects one pair of tables, and I follow that convention for all three new methods. A caller asks twice, once for pits and once for cusps, which matches the two separate strings the enum's comment mentions.

ShortStringValues walks the chosen flag table and adds the text at the same index whenever the value has that bit. The tables list the flags in the order of the bits, so the order of the texts is fixed and does not depend on how the value was built. For the example above, asking for pits gives OL, OR and asking for cusps gives M. For AllPits, pits gives OL, OR, OC, L, B, F and cusps gives an empty list. I return an empty list rather than null, so that a caller can loop over the result at once.

I keep the parallel arrays as they are. Merging each flag and its text into a small struct would be tidier, but it would mean rewriting both existing methods for no change in behaviour, and a loop over an index reads well enough. The new code uses the same tables as the old, so a text cannot mean one thing for a single flag and another for a combined value.

For the way back, ParseShortRestorationFlagStrings takes a sequence of texts and ors together what the single parser makes of each. Delegating matters: whatever spelling the single parser accepts is accepted here too, and a text it does not know yields None, which adds nothing. The texts OL, XX, OR read as pits thus give PitFissureOcclusalLeft | PitFissureOcclusalRight. A repeated text is harmless because or-ing the same bit twice changes nothing. I treat a null sequence like an empty one, so an absent list reads as no restoration.

Reading alone is not enough for a caller that holds a full value and gets new pits for it. Or-ing the parsed pits in can only add, never clear a pit that is gone, and plain assignment would lose the cusps. WithShortStringValues therefore clears the pit part or the cusp part and puts the parsed flags in its place. With the example value and the single pit text OR, the result is PitFissureOcclusalRight | CuspMesial: the left pit is gone and the cusp survives. An empty sequence clears the chosen part entirely, which is the right reading of "no pits".

That method needs to know which bits belong to each part. For pits AllPits already covers exactly the six, and its comment says no cusp bits are in it, so the mask is simply that member. There is no counterpart for the cusps. I could add one to the enum, but a new member with a combined value can change what ToString prints for a value holding all four cusps, and somebody probably prints or stores such a name somewhere. A private constant in the extension class has no such reach. Anything outside the two masks, such as the root surface flags, passes through because the complement of the mask keeps it.

One weakness remains by choice. An unknown text in WithShortStringValues drops out silently, so a misspelt list can clear pits without setting any. Throwing would make the list stricter than the single parser, whose answer to an unknown text is None, and I prefer the two to agree. The summaries say so, and a caller that cares can compare the texts it gave with those it gets back.

The comments need to follow. The summary of ShortStringValue should state that a combined value also gives an empty text and point to the list method. The class summary should explain why pits and cusps are listed separately, and the enum comments should say that several flags can stand together and that AllPits marks the pit part. The only new using is System.Collections.Generic, and the existing signatures and bodies stay untouched, so nothing that compiles now should stop compiling.

Tests should pin the round trip first: for every combination of the six pits and four cusps, listing both parts and combining the parsed results gives the value back. Beyond that I want the order of the texts for AllPits, an empty list for a value with only a root flag, L read once as a pit and once as a cusp, and a replacement of pits on a value that also holds cusps and a root flag. A last check should hold ShortStringValue to an empty text for a combined value, so that nobody widens it by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rallato.Persist;
 using Rallato.PORep.Misc.DefRecord;
@@ -21,7 +22,8 @@
         DistolingualPit = 0x0200,
         /// <summary>
         /// Combines MesialPit, DistalPit and the four corner pits (0x3 | 0x3C0). No cusp bits are
-        /// included.
+        /// included. Every pit that has a short text is in it, so it also marks the pit part of a
+        /// value.
         /// </summary>
         AllPits = 0x3c3,
         OcclusalSurfaceReplacementPits = 0x3c3,
@@ -40,7 +42,8 @@
         Mesial = MesialPit,
         Distal = DistalPit,
         // The names of the pit and cusp strings of the procedure XML (pitstring, cuspstring),
-        // one to a bit in the order of the bits above.
+        // one to a bit in the order of the bits above. A value can carry several at once;
+        // SurfaceRestorationFlagsExtensions lists their texts and combines them again.
         PitFissureOcclusalLeft = MesialPit,
         PitFissureOcclusalRight = DistalPit,
         PitFissureOcclusalCenter = MesiobuccalPit,
@@ -79,6 +82,8 @@
     /// <summary>
     /// The short texts of the procedure XML's pit and cusp strings: pits OL, OR, OC, L, B, F and
     /// cusps M, D, F, L, one to a flag.
+    /// A value with several flags set is turned into a list of these texts and back. Pits and cusps
+    /// are always listed apart, because L and F name a pit as well as a cusp.
     /// </summary>
     public static class SurfaceRestorationFlagsExtensions
     {
@@ -96,7 +101,17 @@
         };
         private static readonly string[] CuspTexts = { "M", "D", "F", "L" };
 
-        /// <summary>The short text of a single pit or cusp flag; empty for any other value.</summary>
+        // The part of a value that the pit texts and the cusp texts cover. All other bits, the root
+        // surfaces among them, have no short text.
+        private const SurfaceRestorationFlags PitMask = SurfaceRestorationFlags.AllPits;
+        private const SurfaceRestorationFlags CuspMask =
+            SurfaceRestorationFlags.CuspMesial | SurfaceRestorationFlags.CuspDistal |
+            SurfaceRestorationFlags.CuspFacial | SurfaceRestorationFlags.CuspLingual;
+
+        /// <summary>
+        /// The short text of a single pit or cusp flag; empty for any other value, also for one that
+        /// combines several flags. ShortStringValues gives the texts of such a value.
+        /// </summary>
         public static string ShortStringValue(this SurfaceRestorationFlags flag)
         {
             int i = Array.IndexOf(Pits, flag);
@@ -104,6 +119,23 @@
                 return PitTexts[i];
             i = Array.IndexOf(Cusps, flag);
             return i >= 0 ? CuspTexts[i] : string.Empty;
+        }
+
+        /// <summary>
+        /// The short texts of all pit (isPit) or cusp flags set in the value, in the order of the
+        /// bits; an empty list if none is set. Bits without such a text are passed over.
+        /// </summary>
+        public static IList<string> ShortStringValues(this SurfaceRestorationFlags value, bool isPit)
+        {
+            SurfaceRestorationFlags[] flags = isPit ? Pits : Cusps;
+            string[] texts = isPit ? PitTexts : CuspTexts;
+            List<string> result = new List<string>();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if ((value & flags[i]) != SurfaceRestorationFlags.None)
+                    result.Add(texts[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -117,5 +149,31 @@
             int i = Array.IndexOf(texts, s);
             return i >= 0 ? flags[i] : SurfaceRestorationFlags.None;
         }
+
+        /// <summary>
+        /// The pit (isPit) or cusp flags the short texts name, combined into one value. Empty and
+        /// unknown texts add nothing; None if there are no texts.
+        /// </summary>
+        public static SurfaceRestorationFlags ParseShortRestorationFlagStrings(
+            this IEnumerable<string> texts, bool isPit)
+        {
+            SurfaceRestorationFlags result = SurfaceRestorationFlags.None;
+            if (texts == null)
+                return result;
+            foreach (string text in texts)
+                result |= text.ParseShortRestorationFlagString(isPit);
+            return result;
+        }
+
+        /// <summary>
+        /// The value with its pits (isPit) or its cusps replaced by those the short texts name. All
+        /// other bits are kept. Unknown texts add nothing, so no known text clears that part.
+        /// </summary>
+        public static SurfaceRestorationFlags WithShortStringValues(
+            this SurfaceRestorationFlags value, IEnumerable<string> texts, bool isPit)
+        {
+            SurfaceRestorationFlags mask = isPit ? PitMask : CuspMask;
+            return (value & ~mask) | texts.ParseShortRestorationFlagStrings(isPit);
+        }
     }
 }
